The DL140TH sample rate table only gives seconds for a label, while the settings hold an amount and a unit code, so every caller has to work out that translation alone. It should be possible to choose a rate by its existing label and have the settings filled, to get the matching label back from settings, and to see how long the current settings take to collect a given number of sample points. The existing full-recording duration text must stay as it is, except that very large rates, which overflow today, should come out right.

The logger's sampling interval is written in three different ways in this class, and nothing connects them. GetSampleRate maps a label to seconds, so "1m" is 60 and "24hr" is 86400. The settings hold an amount in SampRate plus a code in StatusSampRateUnit. GetRectime takes a third form, a sampleType of 0, 1 or 2 for seconds, minutes and hours.

The gap shows as soon as someone wants to offer the labels and send the choice to the device. The table's 86400 does not fit in the single byte that SampRate holds, so the value has to be split into an amount and a unit code first. The codes are bare literals: 1, 16 and 17 in ToPacketByte, 16 and 17 again in GetDevice_readingVOs, and 1 in DefaultValue. A caller has to know all of that to use a table that looks ready for use.

The missing piece is therefore a translation in both directions, and it belongs next to the table and the codes. I give the three codes names, SampleUnitSecond, SampleUnitMinute and SampleUnitHour, with the values they have now. ToPacketByte, DefaultValue and the log conversion then refer to the same names, which keeps the new translation from becoming a fourth place with its own literals.

SetSampleRate takes a label, looks up its seconds and picks the largest unit that divides them evenly. For "30m" the table value is 1800, which is not a multiple of 3600 but is a multiple of 60, so SampRate becomes 30 and StatusSampRateUnit becomes 16. ToPacketByte then takes its second branch and sets bit 1. For "24hr", 86400 divides by 3600, giving 24 with code 17, and both bits 0 and 1 are set.

I considered changing the table so its values are already amounts and codes. That would break the meaning of a public method whose values are seconds, and anyone reading "1m" as 60 would silently get something else. Leaving the table alone and deriving the pair from it is compatible, and any label added later works without further code as long as its amount fits in a byte.

The way back is GetSampleRateKey. It converts the current pair to seconds and returns the label with that value. Comparing seconds rather than pairs matters here, because 60 with the second code and 1 with the minute code are the same interval, and both should read "1m". An interval that has no label, such as 7 seconds, gives an empty string, which matches how GetRectime already answers a sampleType it does not know.

An unknown label passed to SetSampleRate is a programming mistake, not a state of the device, so I let the dictionary lookup throw its KeyNotFoundException. The lookup comes before either property is assigned, so a bad label leaves the settings untouched. Quietly keeping the old rate would mean a logger that records at an interval nobody asked for.

The conversion from a unit code to seconds goes into one helper, GetUnitSeconds, and GetDevice_readingVOs uses it in place of its two conditions. The rule is the same: 16 multiplies by 60, 17 by 3600, and anything else is already seconds. An interval of 5 with unit 16 advances the record time by 300 seconds before and after. An interval of 60 with unit 0 still advances by 60, which matters because the server passes StatusSampRateUnit straight through when it converts a download.

Next is the duration. GetRectime multiplies the rate by a fixed 16350 records and does its division separately for each sampleType, so it cannot answer for another number of points or for the settings object. GetRecordingTime does, taking a count such as those in GetSamplePoint and using the current rate and unit. With "1hr" chosen, 1000 points are 3600000 seconds, which reads "41 DAYS 16 HOURS".

Writing the day, hour, minute and second text twice would be a poor way to get there, so both methods share FormatDuration. It works on a total in seconds, which makes the three separate divisions unnecessary. A rate of 2 with sampleType 0 is 32700 seconds and gives "9 HOURS 5 MINUTES" under both the present and the new code. A rate of 5 with sampleType 1 is 81750 minutes, and both forms give "56 DAYS 18 HOURS 30 MINUTES". The settings form feeds GetRectime a rate and the selected index of its unit list, so this text has to remain exactly the same.

Turning hours into seconds makes the totals much larger, so the total has to be a long. That also settles a weakness in the present arithmetic, where iTime is an int. A rate of 131345 with sampleType 0 should be 2147490750 seconds, but in ordinary unchecked arithmetic it wraps to a negative number, every part fails its test for at least 1, and the result is an empty string. With a long it reads "24855 DAYS 5 HOURS 12 MINUTES 30 SECONDS". This is the one existing result that changes, and only for rates that overflow today.

Other edges of the text stay put. Parts below 1 are still left out, the plural S still appears only above 1, and a zero or negative rate still gives an empty string. Any sampleType other than 0, 1 or 2 now returns early with the same empty string that falls out of the switch today.

One limit deserves attention from whoever calls the new methods. They read StatusSampRateUnit, and a settings object where that is still 0 is treated as seconds, in line with the log conversion, even though ToPacketByte sets neither unit bit for it. Whether settings taken from a received packet carry a proper code there still has to be checked before the label is displayed for a connected device. I do not guess at a mapping from the received unit here, because that would rest on protocol knowledge this code does not state.

A test should walk every key from GetSampleRateKeys through SetSampleRate and back through GetSampleRateKey and expect the same label. It should pin the pairs 30 with 16 for "30m" and 24 with 17 for "24hr", and check that an unknown label throws and leaves the rate alone. For durations it should hold the 2 and 5 examples above, a sampleType of 3 giving an empty string, the 131345 case, and the 1000 point recording at one hour.

@@ -6,7 +6,9 @@
  * for sample points, sample rates and temperature unit, and the *Keys methods return only the
  * labels. GetDevice_readingVOs reads 16-bit values as alternating temperature and humidity,
  * GetTempUnitDeviceReading recomputes dew point and can switch column 1 to Fahrenheit, and
- * GetRectime formats a recording duration.
+ * GetRectime formats a recording duration. SetSampleRate and GetSampleRateKey translate between
+ * the sample rate labels and the SampRate/StatusSampRateUnit pair of the settings, and
+ * GetRecordingTime formats how long those settings take to collect a number of sample points.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
         public static byte SetupTimeStartByte = 0x58;
         public static byte SetupTimeResult = 0xEE;
 
+        // Unit codes of StatusSampRateUnit; ToPacketByte turns them into status bits 0 and 1.
+        public const byte SampleUnitSecond = 1;
+        public const byte SampleUnitMinute = 16;
+        public const byte SampleUnitHour = 17;
+
+        // Number of records GetRectime assumes for a full recording.
+        private const int RecordCapacity = 16350;
+
         #endregion
 
         #region Class Property
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// Builds a new dictionary on every call; labels are the keys and the sample counts are the
-        /// values.
+        /// values. GetRecordingTime accepts any of these counts.
         /// </summary>
         public static Dictionary<string, int> GetSamplePoint()
         {
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Values are seconds, for example "1m" gives 60 and "24hr" gives 86400.
+        /// Values are seconds, for example "1m" gives 60 and "24hr" gives 86400. SetSampleRate
+        /// turns a label into the amount and unit code that the settings hold.
         /// </summary>
         public static Dictionary<string, int> GetSampleRate()
         {
@@ -112,6 +123,53 @@
         }
 
         /// <summary>
+        /// Fills SampRate and StatusSampRateUnit from a GetSampleRate label, using the largest unit
+        /// that divides the rate evenly; for example "30m" gives 30 with SampleUnitMinute. An
+        /// unknown label throws a KeyNotFoundException and leaves the settings unchanged.
+        /// </summary>
+        public void SetSampleRate(string sampleRateKey)
+        {
+            int seconds = GetSampleRate()[sampleRateKey];
+            byte sampleUnit = SampleUnitSecond;
+
+            if (seconds % 3600 == 0)
+                sampleUnit = SampleUnitHour;
+            else if (seconds % 60 == 0)
+                sampleUnit = SampleUnitMinute;
+
+            _DL140THData.SampRate = (byte)(seconds / GetUnitSeconds(sampleUnit));
+            _DL140THData.StatusSampRateUnit = sampleUnit;
+        }
+
+        /// <summary>
+        /// Returns the GetSampleRate label for the current settings, or an empty string when no
+        /// label has that interval. Intervals are compared in seconds, so 60 seconds and 1 minute
+        /// both give "1m".
+        /// </summary>
+        public string GetSampleRateKey()
+        {
+            int seconds = _DL140THData.SampRate * GetUnitSeconds(_DL140THData.StatusSampRateUnit);
+            foreach (KeyValuePair<string, int> rate in GetSampleRate())
+            {
+                if (rate.Value == seconds)
+                    return rate.Key;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Any code other than minute or hour counts as seconds.
+        /// </summary>
+        private static int GetUnitSeconds(byte sampleUnit)
+        {
+            if (sampleUnit == SampleUnitMinute)
+                return 60;
+            if (sampleUnit == SampleUnitHour)
+                return 3600;
+            return 1;
+        }
+
+        /// <summary>
         /// The labels "c" and "f" are the same strings compared against GlobalVar.TemperatureUnit
         /// in DefaultValue and against strTempUnit in GetTempUnitDeviceReading.
         /// </summary>
@@ -149,7 +207,7 @@
             dl140thType.StatusFlash = 0;
             dl140thType.StatusFlash = 0;
             dl140thType.StatusMaxMin = 17;
-            dl140thType.StatusSampRateUnit = 1;
+            dl140thType.StatusSampRateUnit = SampleUnitSecond;
             dl140thType.RecordDate = System.DateTime.Now;
 
             // Any value other than "c", null included, takes the Fahrenheit branch, where TMax 158
@@ -224,11 +282,11 @@
                 statusByte = BitConverterUtil.SetBit(statusByte, 3);
             }
             //测试Bit0.Bit1来判定采样间隔,如果需要则bi1,bi0皆为1
-            if (_DL140THData.StatusSampRateUnit == 1)
+            if (_DL140THData.StatusSampRateUnit == SampleUnitSecond)
                 statusByte = BitConverterUtil.SetBit(statusByte, 0);
-            else if (_DL140THData.StatusSampRateUnit == 16)
+            else if (_DL140THData.StatusSampRateUnit == SampleUnitMinute)
                 statusByte = BitConverterUtil.SetBit(statusByte, 1);
-            else if (_DL140THData.StatusSampRateUnit == 17)
+            else if (_DL140THData.StatusSampRateUnit == SampleUnitHour)
             {
                 // Same nibble pattern as StatusMaxMin: 1 sets bit 0, 16 (0x10) sets bit 1, 17
                 // (0x11) sets both, and any other value sets neither.
@@ -266,10 +324,7 @@
             double[] pTmp = null;
             DateTime currentTime_DSN = creationDate;
 
-            if (sample_unit == 16) //min
-                sample_interval = sample_interval * 60;
-            if (sample_unit == 17) //hr
-                sample_interval = sample_interval * 60 * 60;
+            sample_interval = sample_interval * GetUnitSeconds(sample_unit);
 
             //Transfer the Array of byte to Integer.
             //Byte: 2, 真实的Log数据. 每2位byte表示一笔.
@@ -341,68 +396,55 @@
         }
 
         /// <summary>
-        /// The total is 16350 × sampleRateTotal in units picked by sampleType (0 seconds, 1
-        /// minutes, 2 hours), and h, m, s and ss hold days, hours, minutes and seconds; for example
-        /// 2 with type 0 gives 32700 s, which is "9 HOURS 5 MINUTES"; any other sampleType returns
-        /// an empty string, and int arithmetic wraps once sampleRateTotal exceeds 131344.
+        /// The total is RecordCapacity × sampleRateTotal in units picked by sampleType (0 seconds,
+        /// 1 minutes, 2 hours); for example 2 with type 0 gives 32700 s, which is
+        /// "9 HOURS 5 MINUTES"; any other sampleType returns an empty string.
         /// </summary>
         public static string GetRectime(int sampleRateTotal, int sampleType)
         {
-            int iTime = 16350 * sampleRateTotal;
-            string strTime = string.Empty;
-            int h = 0;
-            int m = 0;
-            int s = 0;
-            int ss = 0;
-
-
+            byte sampleUnit;
             switch (sampleType)
             {
-
                 case 0:
-                    h = iTime / 86400;
-                    m = (iTime % 86400) / 3600;
-                    s = (iTime % 3600) / 60;
-                    ss = (iTime % 60);
+                    sampleUnit = SampleUnitSecond;
                     break;
-                // In minutes a day is 1440; seconds stay 0 here.
                 case 1:
-                    h = iTime / 1440;
-                    m = (iTime % 1440) / 60;
-                    s = (iTime % 60);
+                    sampleUnit = SampleUnitMinute;
                     break;
-                // In hours the value splits only into days and leftover hours.
                 case 2:
-                    h = iTime / 24;
-                    m = (iTime % 24);
+                    sampleUnit = SampleUnitHour;
                     break;
-            }
-            // Parts that are zero are left out, and "S" is added only when a part is above 1.
-            if (h >= 1)
-            {
-                strTime += string.Format(" {0} DAY", h);
-                if (h > 1)
-                    strTime += "S";
-            }
-            if (m >= 1)
-            {
-                strTime += string.Format(" {0} HOUR", m);
-                if (m > 1)
-                    strTime += "S";
-            }
-            if (s >= 1)
-            {
-                strTime += string.Format(" {0} MINUTE", s);
-                if (s > 1)
-                    strTime += "S";
-            }
-
-            if (ss >= 1)
-            {
-                strTime += string.Format(" {0} SECOND", ss);
-                if (ss > 1)
-                    strTime += "S";
-            }
+                default:
+                    return string.Empty;
+            }
+            return FormatDuration((long)RecordCapacity * sampleRateTotal * GetUnitSeconds(sampleUnit));
+        }
+
+        /// <summary>
+        /// Formats how long the current SampRate and StatusSampRateUnit take to collect samplePoint
+        /// records; for example 1000 points at one hour give "41 DAYS 16 HOURS".
+        /// </summary>
+        public string GetRecordingTime(int samplePoint)
+        {
+            return FormatDuration((long)samplePoint * _DL140THData.SampRate * GetUnitSeconds(_DL140THData.StatusSampRateUnit));
+        }
+
+        /// <summary>
+        /// Parts below 1 are left out, and "S" is added only when a part is above 1.
+        /// </summary>
+        private static string FormatDurationPart(long amount, string name)
+        {
+            if (amount < 1)
+                return string.Empty;
+            return string.Format(" {0} {1}", amount, name) + (amount > 1 ? "S" : string.Empty);
+        }
+
+        private static string FormatDuration(long totalSeconds)
+        {
+            string strTime = FormatDurationPart(totalSeconds / 86400, "DAY");
+            strTime += FormatDurationPart((totalSeconds % 86400) / 3600, "HOUR");
+            strTime += FormatDurationPart((totalSeconds % 3600) / 60, "MINUTE");
+            strTime += FormatDurationPart(totalSeconds % 60, "SECOND");
 
             // Trim removes the leading space; if every part is zero the result is an empty string.
             return strTime.Trim();
